The tests hold doors to more than windows in some places and windows to more than doors in others. Door widths are checked in metres, feet and inches, but window widths and sill heights only in millimetres. An unreadable width is checked for a door and not for a window. An empty list in a variant is checked for windows and not for doors. The Window component is also never given several planes that share a width or a sill. Please bring the two level, so that a regression in either one shows up, and keep every existing check.

The tests treat doors and windows as a pair, but the pair is uneven. ReadsAWidthInTheDocumentsUnitsOrFeetAndInches builds a Transition with a Door Width and checks its scale, and nothing in it touches Window. The theory for bad input has an unknown type for Window, but the lines around it show no unreadable size for it. On the reading side, the variant called "No windows yet" has a null window list, and the rows that use it name Windows In Variant and Windows Position. Nothing there asks the same of doors.

These gaps matter because units are easy to get wrong on one input and right on another. Window has two lengths, Window Width and Sill Height, and each has to be read in the document's units or in feet and inches. If the sill were taken as a raw number while the width was converted, a sill of 0.9 in a document in metres would come out as 0.9 instead of 900. In millimetres the two readings agree, so a test that runs only in millimetres cannot tell them apart.

The existing window case gives me the numbers I need. Its opening runs from x 1100 to 2900, which is 1800 wide, and the window's text says Scale:1.5 and Sill:600. The standard type is therefore 1200 wide. In the same case the opening goes from z 3600 to 4800 on a plane at z 3000, so the height is 1200 and the sill is added to the plane's height. I can derive every new expectation from those figures without assuming a default for any other window type.

For units I want a window theory that sits next to the door one. With metres, a width of 1.2 and a sill of 0.9 should give scale 1 and sill 900. With metres again, 60" is 1524 mm, which divided by 1200 is 1.27, and 30" is 762 mm. With feet, a plain 5 is also 1524 mm, and 2' 6" is again 762. A last row keeps the document in millimetres and writes the width as 60" beside a plain sill of 600. That pins down that each input is read on its own terms even when the two are written differently.

The door theory has a smaller gap of its own. It has a plain number in metres, but its only row in feet spells the units out. A plain 3 in a document in feet is 914.4 mm, and 914.4 / 900 gives 1.016. Without that row, a plain number read as metres or millimetres regardless of the document would pass the feet case, since 2' 6" carries its own units. I add it to the same theory, because the body needs nothing new for it.

The unit system is shared state on ActiveDoc, and the door test resets it in a finally. A second theory would need exactly the same protection, and copying the block is how one copy ends up without its reset. I prefer one small helper that sets the units, runs the test body and always puts millimetres back. The body stays inside the protected part, so the outputs are still read while the document is in the units under test, exactly as the door test does today.

Reading the result is slightly different for windows. The door test casts to TransitionType and reads Transition.Scale. I don't want to guess the name of the matching member on the window's value. The window's text already carries both figures after the labels Scale and Sill, and the existing test relies on that text. I therefore take the number after a label and parse it with the invariant culture, then compare it to six decimals like the door. A plain string comparison would be shorter, but inch conversions can leave a tail in the last digits, and the test would then fail on formatting alone.

That choice assumes that the sill in the text is held in millimetres whatever the document uses. It is probably so, since a door's scale is worked out against 900 mm in every unit system, but it is the one point to check first if a row fails. The widths I chose give 1 and 1.27, which also survive a text that shows only two decimals.

Several planes at once is the other gap in building. The existing window case expects one window at XY:2000 and one opening at {0;0}. I want two planes, at x 2000 and x 6000, in two arrangements. In the first, widths 1200 and 1800 share a sill of 600. In the second, sills 600 and 300 share a width of 1200. Each arrangement has one input that is shorter than the planes, and the shared value must reach the second window as well as the first.

The openings follow by arithmetic. In the first arrangement the first window spans x 1400 to 2600 and the second 5100 to 6900, both from z 3600 to 4800. In the second arrangement the first opening is the same, and the second spans 5400 to 6600 from z 3300 to 4500. I check both the windows and their geometry, because a component could build the right window and still draw its opening from the first sill. The second opening should sit at {0;1}, one branch for each window. I use 300 rather than 900 for the other sill, because 900 may be the type's own sill, and then a dropped value could go unnoticed.

For unreadable input, the theory already expects one message and an empty first output. With a window width of "wide" I expect the same conversion message that the doors probably give, "Can't convert wide into a number", and with a sill of "low" the same sentence with that word. The sill deserves its own row because it is a separate input, and falling back silently to a default would put a window at the wrong height without a word. The theory then covers more than widths, so its name and the comment about unparseable widths should say so.

On the reading side, I give the "No windows yet" variant a null door list in the same envelope as its null window list. Transitions In Variant and Transitions Position should then return nothing for each output I ask for, and no messages. Another variant would be more explicit, but variants appear to be numbered in the output paths when all of them are read, so one more could shift paths that other cases depend on. Reusing this variant avoids that. Its name still fits, and the header comment should say that both lists are null.

I considered covering the remaining valid window types, floor_to_ceiling and small, at the same time. Their own widths cannot be derived from the figures I have here, so any expected scale would be a guess. I leave them out. I also leave alone the wording of the messages and the existing expected strings, since this is about reach and not about different behaviour.

No expectation is loosened anywhere. The door units theory keeps its three rows, its cast and its six decimals, and only the setting and resetting of the units moves into the helper. If a new row fails, it points at one component and one input, which is what makes levelling the two worth the extra cases. The only new namespaces are System, for the action and the ordinal comparison, and System.Globalization, for the invariant culture.

@@ -2,11 +2,13 @@
  * Tests that Finch components read plan objects, doors and windows from a variant, and that
  * Transition and Window build them from planes. The constructor writes one project with three
  * variants into the shared server fixture: a full "Base", an "Unknown types" variant, and a "No
- * windows yet" variant whose window list is null. Read builds a definition where a Finch
- * component, refreshed and set to the project and variant by name, feeds its Finch Data into the
- * component under test, labelled "c". Text flattens that component's output into one comparable
- * string.
+ * windows yet" variant whose window and door lists are null. Read builds a definition where a
+ * Finch component, refreshed and set to the project and variant by name, feeds its Finch Data
+ * into the component under test, labelled "c". Text flattens that component's output into one
+ * comparable string. InUnits runs a test with the document in other units than millimetres.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Finch.Example;
 using Finch.GrasshopperTypes;
@@ -70,6 +72,7 @@
             // A null value with no version is expected to give empty output and no messages, not
             // an error.
             server.Write("variants/i5-x/data/outputs/window_instances", "{\"type\": \"instances\", \"value\": null}");
+            server.Write("variants/i5-x/data/outputs/transition_instances", "{\"type\": \"instances\", \"value\": null}");
         }
 
         /// <summary>
@@ -97,6 +100,33 @@
         /// </summary>
         private static string Text(Host host, string label, string output) =>
             string.Join(" ; ", host.Items(label, output).GroupBy(i => i.Path).Select(g => g.Key + " " + string.Join(" | ", g.Select(i => i.Text))));
+
+        /// <summary>
+        /// Runs the test with the document in the given units. The unit system lives on the shared
+        /// ActiveDoc, so finally resets it to millimetres for later tests.
+        /// </summary>
+        private static void InUnits(UnitSystem units, Action test)
+        {
+            RhinoDoc.ActiveDoc.ModelUnitSystem = units;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Millimeters;
+            }
+        }
+
+        /// <summary>
+        /// The number after a label in an item's text, e.g. 1.5 for "Scale" in
+        /// "standard XY:2000, 0 Dir:1, 0 Scale:1.5 Sill:600".
+        /// </summary>
+        private static double NumberAfter(string text, string label)
+        {
+            var part = text.Split(' ').Single(p => p.StartsWith(label + ":", StringComparison.Ordinal));
+            return double.Parse(part.Substring(label.Length + 1), CultureInfo.InvariantCulture);
+        }
 
         // One run a component: its outputs and what each holds, in pairs.
         [Theory]
@@ -110,6 +140,8 @@
         [InlineData("Windows In Variant", "No windows yet", "Window Width", "")]
         [InlineData("Windows Position", "Base", "Plane", "{0} plane 2000,0,4500 x 1,0,0 z 0,-1,0 | plane 4000,0,4350 x 1,0,0 z 0,-1,0", "Window Height", "{0} 1200 | 1500")]
         [InlineData("Windows Position", "No windows yet", "Plane", "")]
+        [InlineData("Transitions In Variant", "No windows yet", "Door Width", "", "Door Types", "")]
+        [InlineData("Transitions Position", "No windows yet", "Plane", "", "Door Width", "")]
         public void ReadsTheVariantsObjectsDoorsAndWindows(string component, string variants, params string[] outputsAndExpected)
         {
             var host = Read(variants, component);
@@ -168,27 +200,62 @@
         }
 
         [Theory]
+        // Two widths share one sill: the openings span 2000 ± 600 and 6000 ± 900, both from
+        // z 3000 + 600.
+        [InlineData("w.Window Width = 1200\nw.Window Width = 1800\nw.Sill Height = 600\n",
+            "{0} standard XY:2000, 0 Dir:1, 0 Scale:1 Sill:600 | standard XY:6000, 0 Dir:1, 0 Scale:1.5 Sill:600",
+            "{0;0} brep outer polyline 1400,0,3600 2600,0,3600 2600,0,4800 1400,0,4800 1400,0,3600 ; " +
+            "{0;1} brep outer polyline 5100,0,3600 6900,0,3600 6900,0,4800 5100,0,4800 5100,0,3600")]
+        // Two sills share one width: the second opening starts at z 3000 + 300.
+        [InlineData("w.Window Width = 1200\nw.Sill Height = 600\nw.Sill Height = 300\n",
+            "{0} standard XY:2000, 0 Dir:1, 0 Scale:1 Sill:600 | standard XY:6000, 0 Dir:1, 0 Scale:1 Sill:300",
+            "{0;0} brep outer polyline 1400,0,3600 2600,0,3600 2600,0,4800 1400,0,4800 1400,0,3600 ; " +
+            "{0;1} brep outer polyline 5400,0,3300 6600,0,3300 6600,0,4500 5400,0,4500 5400,0,3300")]
+        public void WindowSharesAWidthOrSillBetweenPlanes(string sizes, string windows, string openings)
+        {
+            var host = Run("w = Window\nw.Plane = plane 2000,0,3000 1,0,0 0,0,1\nw.Plane = plane 6000,0,3000 1,0,0 0,0,1\n" + sizes);
+            Assert.Empty(host.Messages("w"));
+            Assert.Equal(windows, Text(host, "w", "Window"));
+            // Each window has its opening in a branch of its own.
+            Assert.Equal(openings, Text(host, "w", "Window Geometry"));
+        }
+
+        [Theory]
         [InlineData(UnitSystem.Meters, "0.9", 1)]
         [InlineData(UnitSystem.Meters, "36\"", 1.016)]
         [InlineData(UnitSystem.Feet, "2' 6\"", 0.846667)]
+        [InlineData(UnitSystem.Feet, "3", 1.016)]
         public void ReadsAWidthInTheDocumentsUnitsOrFeetAndInches(UnitSystem units, string width, double scale)
         {
-            // The unit system lives on the shared ActiveDoc, so finally resets it to millimetres
-            // for later tests. Worked widths: 0.9 m = 900 mm gives scale 1; 36" = 914.4 mm gives
+            // Worked widths: 0.9 m = 900 mm gives scale 1; 36" and 3 ft = 914.4 mm give
             // 914.4 / 900 = 1.016; 2' 6" = 762 mm gives 0.846667.
-            RhinoDoc.ActiveDoc.ModelUnitSystem = units;
-            try
+            InUnits(units, () =>
             {
                 var host = Run("t = Transition\nt.Plane = plane 0,0,0 1,0,0 0,1,0\nt.Door Width = " + width + "\nt.Door Types = door\n");
                 var door = (TransitionType)host["t"].Params.Output[0].VolatileData.get_FirstItem(true);
                 // Compared to six decimal places, because the inch conversions don't give exact
                 // scales.
                 Assert.Equal(scale, door.Value.Transition.Scale, 6);
-            }
-            finally
-            {
-                RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Millimeters;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(UnitSystem.Meters, "1.2", "0.9", 1, 900)]
+        [InlineData(UnitSystem.Meters, "60\"", "30\"", 1.27, 762)]
+        [InlineData(UnitSystem.Feet, "5", "2' 6\"", 1.27, 762)]
+        [InlineData(UnitSystem.Millimeters, "60\"", "600", 1.27, 600)]
+        public void ReadsAWindowsWidthAndSillInTheDocumentsUnitsOrFeetAndInches(UnitSystem units, string width, string sill, double scale, double sillHeight)
+        {
+            // The standard window is 1200 wide, so 1.2 m gives scale 1, and 60" or 5 ft = 1524 mm
+            // gives 1524 / 1200 = 1.27. The sill is kept in millimetres: 30" = 2' 6" = 762 mm.
+            InUnits(units, () =>
+            {
+                var host = Run("w = Window\nw.Plane = plane 0,0,0 1,0,0 0,0,1\nw.Window Width = " + width + "\nw.Sill Height = " + sill + "\n");
+                Assert.Empty(host.Messages("w"));
+                var window = host.Items("w", "Window").Single().Text;
+                Assert.Equal(scale, NumberAfter(window, "Scale"), 6);
+                Assert.Equal(sillHeight, NumberAfter(window, "Sill"), 6);
+            });
         }
 
         [Theory]
@@ -198,11 +265,15 @@
             "Error: Solution exception:Can't convert wide into a number")]
         [InlineData("t = Window\nt.Plane = plane 0,0,0 1,0,0 0,1,0\nt.Window Width = 900\nt.Window Types = skylight\n",
             "Error: Unknown Window Type skylight, valid types are standard, floor_to_ceiling, small")]
-        public void AnUnknownTypeOrUnreadableWidthIsTheComponentsMessage(string definition, string message)
+        [InlineData("t = Window\nt.Plane = plane 0,0,0 1,0,0 0,0,1\nt.Window Width = wide\n",
+            "Error: Solution exception:Can't convert wide into a number")]
+        [InlineData("t = Window\nt.Plane = plane 0,0,0 1,0,0 0,0,1\nt.Window Width = 1200\nt.Sill Height = low\n",
+            "Error: Solution exception:Can't convert low into a number")]
+        public void AnUnknownTypeOrUnreadableSizeIsTheComponentsMessage(string definition, string message)
         {
             var host = Run(definition);
-            // An unknown type gives a message listing the valid types. An unparseable width
-            // instead surfaces as a solution exception.
+            // An unknown type gives a message listing the valid types. An unparseable width or
+            // sill height instead surfaces as a solution exception.
             Assert.Equal(new[] { message }, host.Messages("t"));
             // Either failure leaves the first output empty.
             Assert.Empty(host.Items("t", host["t"].Params.Output[0].Name));
